A Lua loop that breaks out of a LuaIteration walk early has no way to tell the .NET enumerator that it is finished. Cleanup that an enumerator does on disposal, such as a finally block in an iterator method or an open reader, is then never triggered from Lua. Scripts should be able to call LuaIteration.Dispose(iter) to release it. Existing loops must behave as before.

The library registers two functions, CreateIteration and MoveNext. The first hands the enumerator to Lua as userdata, the second advances it. That covers a loop that runs until the flag is false, but not one that stops at the item it was looking for. In C#, foreach disposes the enumerator on every exit, including a break. Here the Lua script drives the loop, so nothing on the .NET side can know that the script has stopped asking.

Take an iterator method that opens a reader, yields 1, 2 and 3, and closes the reader in a finally block. A script calls MoveNext once, gets true and 1, and breaks. At present the iterator stays suspended after its first yield and LuaIteration offers nothing more to call; LuaIteration.Dispose is simply nil. Dropping the userdata probably does not help either, since a suspended iterator's finally block runs on disposal, not on garbage collection. With the new function, LuaIteration.Dispose(iter) after the break runs the finally block and the reader closes. For an ArrayList the enumerator is not IDisposable, so the same call does nothing and returns no values.

I considered having MoveNext dispose the enumerator when it reaches the end. That misses the case that matters, because an early break never gets there, and an iterator method that runs to completion has already executed its finally block. An extra argument to MoveNext meaning "stop" would muddle a function whose results are a flag and values. A separate function matches how the library is already laid out, and it leaves the two existing registrations and the results of MoveNext alone. The program and its tests set this library up through Register with a Lua state, and that signature stays the same.

The plain IEnumerator interface does not include IDisposable, so the function has to test for it with a cast. Being a no-op for other enumerators is deliberate: a script should be able to release any iteration without knowing which collection is behind it. A wrong argument gets the same kind of error as elsewhere in the library, with the new function's name in the text. If disposal itself throws, the exception goes through toluaL_exception and surfaces as a Lua error. Calling it after a loop has run to its end should also be harmless, because disposable types are expected to tolerate that. What MoveNext does on a disposed enumerator depends on the enumerator type, so the comment tells scripts not to advance it afterwards.

A test should use an iterator method that sets a marker in its finally block. It should advance once, check that the marker is still unset, dispose, and check that it is set. A second case should dispose an ArrayList iteration and expect no error and no return values. The summary at the top of the source also needs a sentence on leaving a loop early, since that is where a script author learns how the calls fit together.

@@ -2,7 +2,8 @@
  * Registers a LuaIteration static library that lets Lua walk any .NET IEnumerable. CreateIteration
  * pushes the enumerator, and each MoveNext call advances it and returns a success flag followed by
  * the current item. Dictionary enumerators return the key and value instead of one item. At the
- * end the flag is false and the values are nil, so a Lua loop stops on the first false.
+ * end the flag is false and the values are nil, so a Lua loop stops on the first false. A loop that
+ * stops earlier should call Dispose, so the enumerator can release whatever it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		L.BeginStaticLibs("LuaIteration");
 		L.RegFunction("CreateIteration", CreateIteration);
 		L.RegFunction("MoveNext", MoveNext);
+		L.RegFunction("Dispose", Dispose);
 		L.EndStaticLibs();
 		L.EndModule();
 	}
@@ -101,4 +103,32 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	// Ends an iteration that Lua leaves before MoveNext has returned false. The enumerator must not
+	// be passed to MoveNext afterwards.
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int Dispose(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+
+			IEnumerator obj = ToLua.CheckObject(L, 1, typeof(IEnumerator)) as IEnumerator;
+			if (obj == null)
+				throw new LuaException("invalid arguments to method: LuaIteration.Dispose");
+
+			// IEnumerator itself is not disposable, so enumerators with nothing to release are
+			// accepted and left alone.
+			IDisposable disposable = obj as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+
+			// Nothing is pushed, so the call has no results in Lua.
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
